The smart selection observer on list boxes always batches selection changes over a fixed 50 ms window. Views that do heavy work on each notification need a longer window, and other views may want a shorter one, but the interval cannot be changed per list box. Replacing or clearing the observer also leaves the old timer running, so a pending notification reaches the old view model some time after the list box has let go of it. List boxes should be able to set their own batching delay from XAML. Detaching an observer should settle its timer at once.

Today the SmartSelectionObserver attached property creates one DispatcherTimer per observer, with its interval fixed at TimeSpan.FromMilliseconds(50). The selection handler calls timer.Start(), and the tick handler sets IsEnabled to false before setting SelectionHasChanged on the observer. Start on a timer that is already running does not push its due time back, so the first change of a burst opens a 50 ms window, every later change inside it is folded in, and the observer is told once when the window closes. That matches the existing comment about merging changes while the timer runs. The weak point is that the window length is hard-coded, and nothing lets a view choose it.

The need is real for this property in particular. Its whole purpose is to save the view model from a notification per change. A view model that reloads a detail pane or queries a service on every notification gains little from a 50 ms window when a user drags across a long list or holds Shift with the arrow keys. So I am adding a second attached property, SmartSelectionDelay, of type TimeSpan, with a default of 50 ms so that every list box that sets only the observer behaves as it does today. TimeSpan fits here because DispatcherTimer.Interval takes one, and WPF converts a XAML string such as "0:0:0.2" to a TimeSpan without any converter of mine.

The second weakness comes from how the current code detaches. The ConditionalWeakTable keeps only the SelectionChangedEventHandler for each list box. When the observer is replaced, the handler is unsubscribed and removed, but the timer is unreachable from there. If it is running, it still fires later and sets SelectionHasChanged on the old observer. With 50 ms this hardly shows. With a delay the caller can now set to a second or more, the old view model could be told about a selection well after it was swapped out. Once the delay is configurable, the timer has to be reachable per list box anyway so that a new delay can reach it. That makes both problems one piece of work.

So the table changes from handler to state. A small private sealed class, SmartSelectionState, holds the observer, the timer and the handler, all set through the constructor so that no property is left uninitialised. The table becomes SmartSelectionStates. Both the table and the class are private, so no other code can depend on the old name or type. I could keep two tables, one for handlers and one for timers, but that invites them drifting apart. One state object per list box is simpler to reason about.

Detaching moves into a helper, DetachSmartSelection. It looks up the state, unsubscribes the handler, removes the entry, and, if the timer is still enabled, stops it and sets SelectionHasChanged on the old observer right away. I weighed dropping the pending notification instead. However, the selection change that started the timer happened while that observer was attached, and the current code does deliver it, just late. Delivering it early keeps the old observer's view of events complete and leaves nothing running after the detach. OnSmartSelectionObserverChanged calls the helper where the inline TryGetValue block used to be, so the comment that says a list box never notifies two observers stays true.

When a new observer is attached, its timer takes GetSmartSelectionDelay(listBox) as its interval instead of the literal 50 ms. The tick and selection lambdas stay as they are, and so does the comment about each observer getting its own timer captured by those handlers. XAML can set the two attached properties in either order. If the delay is set first, the observer's callback reads it. If the observer is set first, the delay's callback finds the state and updates the running timer.

That callback, OnSmartSelectionDelayChanged, ignores anything that is not a ListBox, which is what the observer callback already does. When a ListBox has no state yet, it does nothing, because there is no timer to update and the value is read later. When there is state, it assigns the new TimeSpan to state.Timer.Interval. As far as I know, setting Interval on an enabled DispatcherTimer reschedules it from the moment of the assignment, so a window that is already open simply runs for the new length from then on. That seems acceptable for a setting that rarely changes at runtime.

Validation matters because DispatcherTimer.Interval throws for negative spans and for spans longer than int.MaxValue milliseconds. Without a check, a bad value set while no observer is attached would only fail later, inside OnSmartSelectionObserverChanged, which would be a confusing place for it. A ValidateValueCallback, IsValidSmartSelectionDelay, rejects those values when the property is set. WPF then throws its usual ArgumentException from SetValue or from the XAML parser, right where the mistake was made. Zero is allowed; the timer then fires on the next dispatcher pass, which is still a batch of whatever arrived before then.

There is one ordering detail in the static fields. The default TimeSpan lives in a static readonly field, DefaultSmartSelectionDelay, that the property metadata refers to. Static initialisers run in textual order, so that field must come before SmartSelectionDelayProperty, and I put it directly above. The ConditionalWeakTable comes later in the file. It is touched only from methods, never from an initialiser, so its position does not matter.

Here is an example of the new delay. A list box sets the smart observer and a delay of 200 ms, and selection changes arrive at 0, 30 and 120 ms. Under the present lines the delay cannot be set, so the window is 50 ms: the change at 0 starts the timer, the one at 30 is merged, the tick at 50 notifies, the change at 120 starts a new window, and the tick at 170 notifies again, two notifications in all. Under the new lines the change at 0 opens a 200 ms window, the others fall inside it, and the observer is notified once, at 200.

Here is an example of replacement. Observer A is attached, a change arrives at 0 ms, and at 20 ms the binding swaps in observer B. Today the handler is detached at 20, but A's orphaned timer still ticks at 50 and notifies A, and with a long delay that gap would grow. With the new lines, DetachSmartSelection stops A's timer at 20 and notifies A at that moment. B's timer is created idle, and a later change starts it.

Some things stay as they are on purpose. The plain SelectionObserver, its Uid-keyed Observers dictionary and HandleListBoxSelectionChanged are untouched. The smart handler still does not filter on OriginalSource. That is a separate question with its own consequences for views that may rely on nested selectors restarting the window, so I am not mixing it into this change. The observer property's name, type and default are unchanged. The only new public surface is the SmartSelectionDelay property with its getter and setter. The region summary comment, which names the fixed 50 ms, is reworded to describe the configurable delay and its default.

For tests, I want a fixed default, so that a list box that never sets the delay gets a timer with an interval of 50 ms. Setting the delay before and after the observer should both end with that interval on the timer. A negative value and a value of int.MaxValue plus one milliseconds should throw from SetSmartSelectionDelay. Replacing the observer while its timer is running should set SelectionHasChanged on the old observer at once and leave no enabled timer for it. Clearing the observer to null should behave the same way and leave no entry in the table. A burst within the configured window should still yield exactly one notification.

@@ -210,8 +210,9 @@
 
     #region Attached Property - SmartSelectionObserver
     /// <summary>
-    /// Like SelectionObserver, but a burst of selection changes is reported through a 50 ms
-    /// DispatcherTimer instead of once per change.
+    /// Like SelectionObserver, but a burst of selection changes is reported once, when the window
+    /// opened by its first change closes, instead of once per change. The window lasts
+    /// SmartSelectionDelay, which is 50 ms unless the list box sets it.
     /// </summary>
     public static readonly DependencyProperty SmartSelectionObserverProperty =
         DependencyProperty.RegisterAttached("SmartSelectionObserver", typeof(ISelectionObserverVM), typeof(ListBoxExtenders),
@@ -227,11 +228,75 @@
         element.SetValue(SmartSelectionObserverProperty, value);
     }
 
-    /// <summary>
-    /// Holds the handler per list box so it can be detached when the observer is replaced or
-    /// cleared.
-    /// </summary>
-    static readonly ConditionalWeakTable<ListBox, SelectionChangedEventHandler> SmartSelectionHandlers = new();
+    static readonly TimeSpan DefaultSmartSelectionDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// How long the smart observer waits after the first change of a burst before it is notified.
+    /// Changing it while an observer is attached applies to the running timer.
+    /// </summary>
+    public static readonly DependencyProperty SmartSelectionDelayProperty =
+        DependencyProperty.RegisterAttached("SmartSelectionDelay", typeof(TimeSpan), typeof(ListBoxExtenders),
+                                            new PropertyMetadata(DefaultSmartSelectionDelay, OnSmartSelectionDelayChanged),
+                                            IsValidSmartSelectionDelay);
+
+    public static TimeSpan GetSmartSelectionDelay(DependencyObject element)
+    {
+        return (TimeSpan)element.GetValue(SmartSelectionDelayProperty);
+    }
+
+    public static void SetSmartSelectionDelay(DependencyObject element, TimeSpan value)
+    {
+        element.SetValue(SmartSelectionDelayProperty, value);
+    }
+
+    /// <summary>
+    /// DispatcherTimer rejects negative intervals and intervals longer than int.MaxValue
+    /// milliseconds, so such values are refused when the property is set.
+    /// </summary>
+    static bool IsValidSmartSelectionDelay(object value)
+    {
+        return value is TimeSpan delay
+               && delay >= TimeSpan.Zero
+               && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
+    static void OnSmartSelectionDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not ListBox listBox)
+        {
+            return;
+        }
+        // A list box without a smart observer has no timer yet; the delay is read when one is
+        // attached.
+        if (SmartSelectionStates.TryGetValue(listBox, out var state))
+        {
+            state.Timer.Interval = (TimeSpan)e.NewValue;
+        }
+    }
+
+    /// <summary>
+    /// What a list box needs to report to its smart observer: the observer itself, the timer that
+    /// waits out a burst and the handler that starts it.
+    /// </summary>
+    sealed class SmartSelectionState
+    {
+        public SmartSelectionState(ISelectionObserverVM observer, DispatcherTimer timer, SelectionChangedEventHandler handler)
+        {
+            Observer = observer;
+            Timer = timer;
+            Handler = handler;
+        }
+
+        public ISelectionObserverVM Observer { get; }
+        public DispatcherTimer Timer { get; }
+        public SelectionChangedEventHandler Handler { get; }
+    }
+
+    /// <summary>
+    /// Holds the state per list box so the handler can be detached and the timer settled when the
+    /// observer is replaced or cleared, and so a new delay can reach the running timer.
+    /// </summary>
+    static readonly ConditionalWeakTable<ListBox, SmartSelectionState> SmartSelectionStates = new();
 
     static void OnSmartSelectionObserverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -239,19 +304,15 @@
         {
             return;
         }
-        // The old handler is detached before a new one is added, so a list box never notifies two
+        // The old state is detached before a new one is added, so a list box never notifies two
         // observers.
-        if (SmartSelectionHandlers.TryGetValue(listBox, out var oldHandler))
-        {
-            listBox.SelectionChanged -= oldHandler;
-            SmartSelectionHandlers.Remove(listBox);
-        }
+        DetachSmartSelection(listBox);
         if(e.NewValue is ISelectionObserverVM observer)
         {
             // Each observer gets its own timer, captured by the tick and selection handlers below.
             DispatcherTimer timer = new()
             {
-                Interval = TimeSpan.FromMilliseconds(50)
+                Interval = GetSmartSelectionDelay(listBox)
             };
             timer.Tick += (_, _) =>
             {
@@ -266,7 +327,26 @@
                 timer.Start();
             };
             listBox.SelectionChanged += handler;
-            SmartSelectionHandlers.Add(listBox, handler);
+            SmartSelectionStates.Add(listBox, new SmartSelectionState(observer, timer, handler));
+        }
+    }
+
+    /// <summary>
+    /// Removes the smart observer state of a list box. A notification still pending for the old
+    /// observer is delivered at once instead of after the list box has let go of it.
+    /// </summary>
+    static void DetachSmartSelection(ListBox listBox)
+    {
+        if (!SmartSelectionStates.TryGetValue(listBox, out var state))
+        {
+            return;
+        }
+        listBox.SelectionChanged -= state.Handler;
+        SmartSelectionStates.Remove(listBox);
+        if (state.Timer.IsEnabled)
+        {
+            state.Timer.Stop();
+            state.Observer.SelectionHasChanged = true;
         }
     }
 
